A conditional AI block carries two string ids, DisplayString for the CustomAI table and DisplayStringOld for the Gui table. GetDisplayString only ever consults the first, so a block that sets only the old id gets a wrong name. A parsed block that omits an id can also hold 0, which looks like a real id, and a JSON null for either id throws.

Blocks that have only the old string should be named by it, with or without a gender. An omitted or null id should read as -1, as on an empty instance. Blocks that set DisplayString must keep their current name.

GetDisplayString and its Gender overload both pass DisplayString straight to StringTableManager.GetText with the CustomAI table. Neither asks whether the block has such an id. DisplayStringOld has its own pair of getters on the Gui table, but nothing connects the two, so a caller has to know which id the data filled in. AIConditionalActionSet takes its Name from GetDisplayString() alone, so for a block with only the old id the usable text is never reached.

The second half of the problem is that the class cannot reliably tell that an id is missing. InitEmptyComponent sets both ids to -1, and its comment contrasts that with 0. The properties themselves have no initialiser, so an instance that is parsed without InitEmptyComponent having run keeps 0 for any id the JSON leaves out. Zero may well be a real entry in a string table, so I can't use it as the sign that a string is absent. The file already uses -1 for that, and I only need to make it hold everywhere.

Take a block with DisplayStringOld 412 and no DisplayString. At present, DisplayString stays 0 if nothing set it earlier, and GetDisplayString() asks for CustomAI entry 0, which has nothing to do with this block. With the new code DisplayString is -1 and DisplayStringOld is 412, so GetDisplayString() returns Gui entry 412. If the block sets DisplayString to 57 as well, both versions ask for CustomAI entry 57, because the old id only matters when the newer one is absent.

Now take the same block with DisplayString written as null. ReadAsInt32() returns an empty nullable there, and .Value throws an InvalidOperationException, so parsing stops. A null id is a natural way to say that there is no string, so it should mean the same as leaving the property out. ReadDisplayStringId turns it into -1, and the block is again named by Gui entry 412. A value that is not an integer still fails inside ReadAsInt32(), which is right, because that is broken data and not a missing string.

I put the default on the properties and not at the top of Parse. Resetting both ids when Parse starts would also cover omitted ids, but it would wipe values on an instance that already holds some, and Parse today only touches what the JSON names. A property initialiser runs once, at construction, and before any base constructor, so it can't overwrite something that InitEmptyComponent assigns. InitEmptyComponent keeps its assignments, since it may also be called on an instance that is already in use, and it now refers to the same constant.

The choice of table belongs in GetDisplayString, not in its callers. One alternative is to copy the old id into DisplayString while parsing, but the ids belong to different tables, and the summary on DisplayStringStringTable says they are not interchangeable. Gui id 412 looked up in CustomAI would simply be another wrong text. Keeping both ids as the data gives them means that DisplayString and DisplayStringOld still match the table properties beside them, and only the text lookup decides between them.

Both overloads need the same rule, otherwise a block could have one name with a gender and a different one without. I put the condition in a private property, IsNamedByOldString, and let each overload delegate to the matching GetDisplayStringOld overload, so the gender is passed on to the Gui lookup. It stays private because callers only need the text. The signatures of the getters don't change.

When neither id is set, IsNamedByOldString is false and GetDisplayString still goes to the CustomAI table with -1, exactly as an empty instance does now. I considered returning an empty string there, but that would change what an empty instance yields and could hide a missing name, so I leave it. A parsed block that omits both ids may therefore ask for -1 where it used to ask for 0. Likewise, GetDisplayStringOld() on a block without the old id asks the Gui table for -1. Any code that compares these ids with 0 to detect a missing string would have to be checked.

An explicit 0 in the JSON remains an ordinary id and doesn't trigger the fallback. Treating it as unset would take the name away from a block that really uses entry 0, and nothing here shows that 0 is reserved. The cooldown keeps its present handling: null still throws through ReadAsDecimal().Value. The comment in Parse groups the ids with the cooldown on that point, so it has to be rewritten to cover the cooldown only.

Tests should parse blocks with only DisplayString, only DisplayStringOld, both ids and neither, and check the stored ids as well as the table and id that reach the text lookup. The case with only the old id should run through both overloads. Further cases should give null for each id and expect -1, and give 0 for DisplayString together with an old id and expect the CustomAI table. One more should confirm that a null Cooldown still throws.

@@ -3,6 +3,8 @@
  * arrays of conditional sets and action sets, an allowed movement type and a cooldown. Parse fills
  * these from JSON. UpdateReferences normalises both arrays and passes the provider to every
  * element, so each nested CustomAIActionSet resolves its own GUIDs in the same pass.
+ * A block is named by its CustomAI string, or by the older Gui string when it sets only that one.
+ * A string id that the JSON omits or sets to null is held as -1, the same as on an empty instance.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -12,7 +14,10 @@
 {
   public class CustomAIConditionalActionSet : GameDataStructure
   {
-    public int DisplayString { get; private set; }
+    // Marks a string id that the data does not set. Zero cannot do this, as it may be a real id.
+    private const int NoDisplayString = -1;
+
+    public int DisplayString { get; private set; } = NoDisplayString;
 
     /// <summary>
     /// DisplayString is looked up in the CustomAI table, while DisplayStringOld below uses the Gui
@@ -20,11 +25,32 @@
     /// </summary>
     public StringTableType DisplayStringStringTable => StringTableType.CustomAI;
 
-    public string GetDisplayString() => StringTableManager.GetText(StringTableType.CustomAI, this.DisplayString);
+    // True when only the Gui id is set. With neither id set this is false, and the lookup stays on
+    // the CustomAI table.
+    private bool IsNamedByOldString => this.DisplayString == NoDisplayString && this.DisplayStringOld != NoDisplayString;
 
-    public string GetDisplayString(Gender gender) => StringTableManager.GetText(StringTableType.CustomAI, this.DisplayString, gender);
+    /// <summary>
+    /// Returns the name of the block: the CustomAI text of DisplayString, or the Gui text of
+    /// DisplayStringOld when the block sets only the old id.
+    /// </summary>
+    public string GetDisplayString()
+    {
+      if (this.IsNamedByOldString)
+        return this.GetDisplayStringOld();
+      return StringTableManager.GetText(StringTableType.CustomAI, this.DisplayString);
+    }
 
-    public int DisplayStringOld { get; private set; }
+    /// <summary>
+    /// Same choice of string as GetDisplayString(), in the form for the given gender.
+    /// </summary>
+    public string GetDisplayString(Gender gender)
+    {
+      if (this.IsNamedByOldString)
+        return this.GetDisplayStringOld(gender);
+      return StringTableManager.GetText(StringTableType.CustomAI, this.DisplayString, gender);
+    }
+
+    public int DisplayStringOld { get; private set; } = NoDisplayString;
 
     public StringTableType DisplayStringOldStringTable => StringTableType.Gui;
 
@@ -58,9 +84,17 @@
     {
       this.ConditionalSets = new CustomAIConditionalSet[0];
       this.ActionSets = new CustomAIActionSet[0];
-      // Both string ids default to -1 on an empty instance instead of 0.
-      this.DisplayString = -1;
-      this.DisplayStringOld = -1;
+      // An empty instance has neither string, whatever ids it held before.
+      this.DisplayString = NoDisplayString;
+      this.DisplayStringOld = NoDisplayString;
+    }
+
+    // A JSON null means that the block does not have this string, the same as omitting the property.
+    // A value that is not an integer still throws.
+    private static int ReadDisplayStringId(JsonTextReader jsonReader)
+    {
+      int? id = jsonReader.ReadAsInt32();
+      return id.HasValue ? id.Value : NoDisplayString;
     }
 
     public override void Parse(JsonTextReader jsonReader)
@@ -70,12 +104,12 @@
         if (jsonReader.TokenType == JsonToken.PropertyName)
         {
           string propertyName = jsonReader.Value as string;
-          // Integer ids use ReadAsInt32().Value and the cooldown uses ReadAsDecimal().Value, so a
-          // JSON null for any of them throws; the cooldown is narrowed to float.
+          // The string ids may be null. The cooldown uses ReadAsDecimal().Value, so a JSON null for
+          // it throws; it is narrowed to float.
           if (propertyName.Equals("DisplayString"))
-            this.DisplayString = jsonReader.ReadAsInt32().Value;
+            this.DisplayString = ReadDisplayStringId(jsonReader);
           else if (propertyName.Equals("DisplayStringOld"))
-            this.DisplayStringOld = jsonReader.ReadAsInt32().Value;
+            this.DisplayStringOld = ReadDisplayStringId(jsonReader);
           else if (propertyName.Equals("ConditionalSets"))
             this.ConditionalSets = GameDataObject.ParseArray<CustomAIConditionalSet>(jsonReader);
           else if (propertyName.Equals("ActionSets"))
